The level 4 walkthrough only knows the winning path. If MainScript shows the fail screen, every wait still spins its full 100 real seconds and then reports a misleading "never came". If ramming never empties the robber's bar, the hit loop runs forever. The run should stop at once with a clear reason when the fail screen appears or the bar will not empty. It should number each hit and finish with a summary of how many hits it took and how many real seconds passed, since the slowed game clock hides that.

The program builds the level 4 scene and then moves from step to step. Three things drive the frames. Until loops Engine.Frame(0.02f) until its condition holds and throws a TimeoutException at frame 5000. A single Engine.Run(1f) covers the acceleration. The hit loop sends OnCollisionEnter and then calls Engine.Run(0.5f) for as long as play.thiefhealthbaar.fillAmount is above zero. None of them looks at main.FailScreen, even though the scene wires it up as a hidden object next to WinScreen.

That gap has two costs. If the level is lost, for example during the intro wait, Until keeps rendering frames nobody needs. After 5000 of them, 100 real seconds, it throws "never came: intro over: the HUD and the objective are back". That message points at the wrong cause. The hit loop is worse. Its only exit is the bar reaching zero. If a hit stops lowering fillAmount, it prints "hit: the robber's bar is at 1.00" without end and never throws.

I want each wait to give up as soon as the fail screen is active. That needs Until to read main, so it can no longer be a static local function. I drop static from Until and keep it on Hidden, which captures nothing. Capturing top-level locals from a local function is fine here. main is assigned long before the first call, so definite assignment holds. A small ThrowIfFailed helper holds the check and throws InvalidOperationException with "the fail screen showed during: " plus the step name. Until calls it once per frame, before its frame limit check. A losing run therefore names the fail screen and not a timeout.

Engine.Run calls also need the check, both the one-second drive and the half-second pauses between hits. I could inline the check at each call site, but a Run(seconds, step) local function reads better next to Until. It runs the frames, counts the time and checks the fail screen afterwards. The check can only happen after the whole span, since Engine.Run gives no per-frame hook. A fail screen that appears inside a half-second is caught at its end, at most half a real second late. That is a fine delay.

The hit loop gets a bound. Half a real second per hit means 200 hits equal 100 real seconds, the same budget one Until allows. So I set a MaxHits constant of 200 and explain it in a comment. Before each hit, if hits already equals MaxHits, it throws a TimeoutException that gives the bar's current value and the count, e.g. "the robber's bar is still at 1.00 after 200 hits". The check comes before sending the collision. A bar that empties on exactly the 200th hit therefore still passes, because the while condition ends the loop before the next pass. A TimeoutException matches what Until already throws when something never comes.

The counters serve a second purpose. The hit comment already says that once a hit lowers timeScale, Time.time advances less than the real time run. Every printed line shows only the scaled Time.time, so a reader cannot tell how long the run really took. Until adds 0.02 to realSeconds per frame, and Run adds its span. At the end, after the win screen, one line prints the number of hits and the real seconds. The hit lines change from "hit:" to "hit 1:", "hit 2:" and so on. That makes a long series easy to follow and matches the final count. This changes the printed text, which the task asks for.

After the win screen I call ThrowIfFailed once more. Until checks only while its condition is still false. If the win screen and the fail screen were both up in the same frame, no check would run at all. The extra call closes that case.

Here is an example. Suppose the fail screen shows on the third frame of the intro wait. Today the loop runs to frame 5000 and throws "never came: intro over: the HUD and the objective are back". With the new check, the next pass through the loop sees FailScreen active. It throws "the fail screen showed during: intro over: the HUD and the objective are back" after about 0.06 real seconds. In a healthy run where four hits empty the bar, the hit lines read hit 1 to hit 4. The drive and the hit pauses add 1 + 4 × 0.5 = 3 real seconds, plus 0.02 for every frame the Until waits ran. The closing "done: 4 hits" line reports the sum, which sits above the printed Time.time whenever timeScale dropped.

Declaration order matters. realSeconds must come before the first Until call. I put them just above it, with a comment that says what realSeconds counts and why it differs from Time.time. Float accumulation of 0.02 drifts in the last digits, but the summary prints with F1, so that does not show. The header comment and Until's comment both describe behaviour that now changes, so I update them. The header adds the early stop and the summary. Until's comment adds that it gives up at once on the fail screen.

A test of this should check three things. A forced FailScreen.SetActive(true) during any wait ends the run with the InvalidOperationException that names that step, well before 100 seconds. A health bar that never drops ends with the TimeoutException after exactly 200 hits. The normal path still reaches the win screen and prints a hit count equal to the numbered hit lines.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for level 4. It builds the level's scene in the stand-in as the Unity
 // scene holds it, plays the intro, drives, rams the robber until its bar is empty and runs on until
-// MainScript's win screen shows, printing each step as it happens.
+// MainScript's win screen shows, printing each step as it happens. It stops with an error as soon as
+// the fail screen shows or the robber's bar will not empty, and ends with how many hits it took and
+// how much real time passed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -54,22 +56,33 @@
 Transform[] wheels = Enumerable.Range(0, 4).Select(i => new GameObject("Wheel" + i).transform).ToArray();
 Array.ForEach(wheels, w => w.SetParent(holder.transform));
 
+// Real seconds run so far, as Until and Run count them; Time.time falls behind once timeScale drops.
+float realSeconds = 0f;
+int hits = 0;
+// 200 hits half a real second apart are 100 real seconds, the same budget as one Until.
+const int MaxHits = 200;
+
 Until(() => main.CanvasButtons.activeSelf && main.Objective.activeSelf, "intro over: the HUD and the objective are back");
 truck.OnButtonDownPressed();
-Engine.Run(1f);
+Run(1f, "accelerating");
 Console.WriteLine($"{Time.time,5:F1} s  accelerating: the car has moved to {car.transform.position}");
 while (play.thiefhealthbaar.fillAmount > 0f)
 {
+	if (hits == MaxHits) throw new TimeoutException($"the robber's bar is still at {play.thiefhealthbaar.fillAmount:F2} after {hits} hits");
 	car.SendMessage("OnCollisionEnter", new Collision(body));
-	Console.WriteLine($"{Time.time,5:F1} s  hit: the robber's bar is at {play.thiefhealthbaar.fillAmount:F2}");
+	hits++;
+	Console.WriteLine($"{Time.time,5:F1} s  hit {hits}: the robber's bar is at {play.thiefhealthbaar.fillAmount:F2}");
 	// Half a real second of frames between hits. Once a hit lowers timeScale, Time.time advances
 	// less than that.
-	Engine.Run(0.5f);
+	Run(0.5f, "hit " + hits);
 }
 Until(() => play.fire4.activeSelf, "wrecked: the robber's fire shows");
 Console.WriteLine($"{Time.time,5:F1} s  {wheels.Count(w => w.parent == null)} of 4 wheels detached, the robber's AI {(robber.GetComponent<AIDriverController>().enabled ? "on" : "off")}");
 Until(() => play.busted.activeSelf, "busted");
 Until(() => main.WinScreen.activeSelf, "the win screen");
+// Until checks only while it waits, so a fail screen that came up in the same frame is caught here.
+ThrowIfFailed("the win screen");
+Console.WriteLine($"{Time.time,5:F1} s  done: {hits} hits, {realSeconds:F1} real seconds");
 
 static GameObject Hidden(string name)
 {
@@ -78,14 +91,30 @@
 	return go;
 }
 
-// Allows at most 5000 frames of 0.02 real seconds, which is 100 real seconds. The printed time is
-// the scaled Time.time.
-static void Until(Func<bool> done, string step)
+// Allows at most 5000 frames of 0.02 real seconds, which is 100 real seconds, and gives up at once if
+// the fail screen shows in the meantime. The printed time is the scaled Time.time.
+void Until(Func<bool> done, string step)
 {
 	for (int frame = 0; !done(); frame++)
 	{
+		ThrowIfFailed(step);
 		if (frame == 5000) throw new TimeoutException("never came: " + step);
 		Engine.Frame(0.02f);
+		realSeconds += 0.02f;
 	}
 	Console.WriteLine($"{Time.time,5:F1} s  {step}");
 }
+
+// Runs the given real seconds of frames in one go and checks the fail screen once they are over.
+void Run(float seconds, string step)
+{
+	Engine.Run(seconds);
+	realSeconds += seconds;
+	ThrowIfFailed(step);
+}
+
+// Once the fail screen shows, no later step of the winning path can come, so waiting on is pointless.
+void ThrowIfFailed(string step)
+{
+	if (main.FailScreen.activeSelf) throw new InvalidOperationException("the fail screen showed during: " + step);
+}
